TokenKind.Undefined does not survive a round trip through SymbolConverter. ToSymbol turns it into null, but TryParseSymbol rejects null and reports Level0, and TryParseSymbolIgnoreCase throws on it. The parsers do accept a symbol for Undefined, yet ToSymbol never produces it.

Callers should be able to ask ToSymbol for that symbol, and to ask either parse method to read null as Undefined. Code that stores or forwards these symbols could then keep an undefined kind apart from a failed parse. Both must be opt-in: existing calls must keep their present results, including the null and the exception.

The two directions of this converter disagree about Undefined. In ToSymbol the Undefined case returns null, while the parse methods recognise Undefined through a table symbol of its own, the one looked up with -844714411. Nothing in ToSymbol returns that symbol, and nothing in the parse methods treats null as a kind. Each Level kind is written as a symbol that the parsers test for, so Undefined is the only kind whose written form cannot be read back.

The effect is easy to follow with one value. Today ToSymbol(TokenKind.Undefined) gives null. If that null goes to TryParseSymbol, it equals none of the symbols, so the method returns false and sets kind to Level0. If it goes to TryParseSymbolIgnoreCase, the call to text.ToLower() throws a NullReferenceException before any comparison happens. A caller that wrote a perfectly valid kind therefore gets either a failed parse or an exception.

I do not want to change what the existing signatures do. ComponentDescriptor and PropertyHolder both pass the result of the one-argument ToSymbol straight into a PropertyEntry2, and a null there probably means that the property has no value to show. If Undefined suddenly came back as text, that output could change. The same caution applies to the parsers, because a caller may rely on null being refused. So the new behaviour has to be something that a caller asks for.

I will give each of the three methods an overload with a bool, and let the present signature forward to it with false. For ToSymbol the flag is undefinedAsSymbol, and for the parsers it is nullIsUndefined. I prefer overloads to optional parameters on the existing methods, because an optional parameter would change the signature and break any place that converts the method to a delegate. In the parsers the flag goes before the out parameter, so that kind stays last as it is now.

One flag on one side would already close the loop for some callers, but not for all. A caller whose output cannot hold null needs ToSymbol to produce the symbol. A caller that receives a null written by the one-argument ToSymbol needs the parser to understand it. These are the two existing representations of Undefined, and both are already present in this class, so supporting each in both directions introduces no new text format. The symbol uses the same lookup key as the parsers, which means that the writer and the readers cannot drift apart in wording.

In ToSymbol only the Undefined case has to look at the flag. With undefinedAsSymbol set, ToSymbol(TokenKind.Undefined, true) returns StringTable5.Lookup(-844714411), and TryParseSymbol then turns that text into true with Undefined. With the flag false, the same case still returns null. A value outside the enum's cases still throws an ArgumentException whichever flag is passed, because the flag is about Undefined and should not become a way to hide bad casts.

The two parsers need slightly different handling. TryParseSymbol can compare null safely, so the null condition belongs in the test that already leads to Undefined, and that branch stays the single place where the method assigns this kind. TryParseSymbolIgnoreCase lowers the text first, so a condition further down would come too late. There I check for null before ToLower and return at once. With the flag set, null gives true and Undefined in both methods. Without it, null still reaches ToLower in the second method and still throws.

I limit the option to null and leave empty or blank text alone. Null is exactly what ToSymbol writes for Undefined, whereas an empty string is something that this class never writes for it deliberately, and accepting it would turn a missing input into a successful parse. Case handling also stays as it is. The lowering remains culture-sensitive and still needs lowercase table symbols, so a round trip through the ignore-case method depends on the Undefined symbol being lowercase, just as it does for the other symbols.

Two comments need attention. The header says flatly that Undefined maps to null, which becomes true only by default, so it should describe the two flags and why they exist. The remark above ToLower says that null text throws there, and that now holds only when nullIsUndefined is false. The existing advice to check the return value matters as much as before, because Level0 accompanies a failed parse.

Tests should first pin the defaults: the one-argument ToSymbol returns null for Undefined, TryParseSymbol(null) returns false with Level0, and TryParseSymbolIgnoreCase(null) throws. Then they should cover the round trip in both forms, once through the symbol and once through null, expecting true and Undefined each time. Two more cases are worth having: a Level kind should give the same symbol with undefinedAsSymbol true and false, and unknown text that is not null should still fail with nullIsUndefined set. The last one guards against the flag growing into a general fallback.

@@ -1,14 +1,25 @@
 /*
  * Converts TokenKind values to and from string-table symbols. ToSymbol maps the four Level kinds
- * to four symbols and Undefined to null, and it throws for anything else. The parse methods test
- * the same four symbols plus one more that means Undefined. They return false with Level0 when
- * nothing matches.
+ * to four symbols and, by default, Undefined to null, and it throws for anything else. The parse
+ * methods test the same four symbols plus one more that means Undefined. They return false with
+ * Level0 when nothing matches.
+ *
+ * By default Undefined does not survive a round trip, because the parse methods do not accept the
+ * null that ToSymbol returns for it. Each method has an overload with a flag that closes this gap:
+ * ToSymbol can return the symbol for Undefined, and the parse methods can read null as Undefined.
  */
 using System;
 
 internal static class SymbolConverter
 {
 	public static string ToSymbol(TokenTypes.TokenKind kind)
+	{
+		return ToSymbol(kind, false);
+	}
+
+	// With undefinedAsSymbol set, Undefined becomes the symbol that the parse methods test for it
+	// instead of null. The flag makes no difference to any other kind.
+	public static string ToSymbol(TokenTypes.TokenKind kind, bool undefinedAsSymbol)
 	{
 		switch (kind)
 		{
@@ -24,11 +35,19 @@
 		case TokenTypes.TokenKind.Level3:
 			return StringTable5.Lookup(-845105831);
 		case TokenTypes.TokenKind.Undefined:
-			return null;
+			// Must stay the same symbol that the parse methods map to Undefined.
+			return undefinedAsSymbol ? StringTable5.Lookup(-844714411) : null;
 		}
 	}
 
 	public static bool TryParseSymbol(string text, out TokenTypes.TokenKind kind)
+	{
+		return TryParseSymbol(text, false, out kind);
+	}
+
+	// With nullIsUndefined set, null text is a match for Undefined, which is how ToSymbol writes
+	// that kind by default. Empty text gets no special treatment.
+	public static bool TryParseSymbol(string text, bool nullIsUndefined, out TokenTypes.TokenKind kind)
 	{
 		if (text == StringTable5.Lookup(-845106003))
 		{
@@ -50,7 +69,7 @@
 			kind = TokenTypes.TokenKind.Level3;
 			return true;
 		}
-		if (text == StringTable5.Lookup(-844714411))
+		if (text == StringTable5.Lookup(-844714411) || (nullIsUndefined && text == null))
 		{
 			kind = TokenTypes.TokenKind.Undefined;
 			return true;
@@ -63,8 +82,20 @@
 
 	public static bool TryParseSymbolIgnoreCase(string text, out TokenTypes.TokenKind kind)
 	{
+		return TryParseSymbolIgnoreCase(text, false, out kind);
+	}
+
+	// nullIsUndefined has the same meaning as in TryParseSymbol.
+	public static bool TryParseSymbolIgnoreCase(string text, bool nullIsUndefined, out TokenTypes.TokenKind kind)
+	{
+		// This has to come before the text is lowered.
+		if (nullIsUndefined && text == null)
+		{
+			kind = TokenTypes.TokenKind.Undefined;
+			return true;
+		}
 		// Only the input is lowered, and culture-sensitively, so a match needs table symbols that
-		// are already lowercase; null text throws here.
+		// are already lowercase; null text throws here when nullIsUndefined is false.
 		string lower = text.ToLower();
 		if (lower == StringTable5.Lookup(-845106003))
 		{
